The expandable list adapter draws a group row the same way whether the group is open or closed. The code that creates a group row does ask whether it is expanded, but both answers lead to the same layout. The last child of a group cannot look different from its siblings either. Callers should be able to supply separate layouts for expanded groups, collapsed groups and the last child, and rows must keep the right look while the list scrolls and groups open and close. Callers that pass one group layout and one child layout must see no difference.

The clearest sign of the gap is in newGroupView. It takes isExpanded and evaluates a conditional on it, but both arms are m_groupLayout, so the answer never matters. The platform hands GetGroupView the open or closed state for every row and the adapter passes it on, only for it to be dropped at the last step. GetChildView is similar: it receives isLastChild and does nothing with it, because newChildView takes only the parent and always inflates m_childLayout.

The root of it is that the adapter stores one layout id per kind of row. The constructor accepts a single groupLayout and a single childLayout, so even a correct conditional would have nothing to choose between. I therefore need two ids for groups and two for children, a way for callers to supply them, and row creation that actually reads the flags it is given.

The existing constructor has to keep working exactly as it is, since MainActivity already builds the adapter with it. I keep its signature and parameter names and let it chain to a wider one, passing groupLayout for both group states and childLayout for both child positions. That leaves one body doing the assignments, and the single-layout case becomes the special case where the two ids are equal. The overloads have nine and eleven parameters, none of them optional, so no existing call can become ambiguous.

Choosing the layout at inflation is only half of the job, and stopping there would produce a bug that is easy to miss. GetGroupView inflates only when convertView is null; otherwise it refills whatever it is handed. With two layouts, a row inflated while its group was closed could come back for an open group and keep the closed look. The same would happen to an ordinary child row that comes back for a last child. Recycling has to know which layout a row came from.

For children the platform has a fitting mechanism. An expandable list asks the adapter for a child type per position and keeps recycled rows apart by type. Whether a child is last follows from its position and the group's child count, so GetChildType can answer from data the adapter already holds. I report two child types when the two child layouts differ and one when they are the same, which matches what the base class reports by default.

For groups I considered doing the same, but the group type query receives only the group position, not whether the group is open. The adapter would have to track that itself through the expand and collapse callbacks. I don't trust that: a list that restores its open groups after the activity is recreated probably does so without calling them, and the remembered state would then be wrong from the first draw. GetGroupView, by contrast, is always told the truth through isExpanded.

So for groups I decide at the moment the row is requested. When the two group layouts differ, a newly inflated row carries its layout id in its Tag, and a recycled row is accepted only if that id equals the one wanted now. A row with no such tag is treated as unsuitable and a fresh one is inflated. The cost is an extra inflation when a row of the other state comes back, which I accept in exchange for never showing the wrong look.

The tag needs some care, because a layout may set a tag on its own root view. I write it only when the group layouts differ, so nobody using the present constructor finds a tag overwritten. The keyed form of SetTag would avoid the clash, but its key has to be a resource id belonging to the application. The adapter has no such id of its own, and a layout id passed in by a caller might come from the platform's resources, which that method rejects. The plain Tag, with a remark on the constructor, is the simpler bargain.

To make this concrete, say a caller wants layout 101 for open groups and 102 for closed ones. Today only one of them can be passed, say 101, and newGroupView inflates 101 for true and for false alike. With the new code a closed group gets a row from 102, tagged 102. If that row is then offered for an open group, the wanted id is 101, the tag doesn't match, and a new row is inflated from 101. Offered for another closed group, it is reused.

For children, take a group with three entries, a child layout of 201 and a last-child layout of 202. Today positions 0, 1 and 2 can only all come from 201. Under the new lines GetChildType gives 0, 0 and 1, and newChildView inflates 201, 201 and 202. In a group with a single child, position 0 equals the count minus one, so that child is the last one and uses 202. An empty group has no child rows to ask about.

When the data changes under the list, for instance when a fourth child arrives and the list is notified, the old last child at position 2 becomes an ordinary one. Since the type is worked out from GetChildrenCount on each query and not stored, position 2 then reports 0 and position 3 reports 1. The number of child types depends only on the two layout ids, which never change after construction. That matters because a list probably reads that count just once, when the adapter is attached.

There is one obligation for callers that I state on the constructor. GetGroupView and GetChildView pass the same key and view id arrays to bindView whichever layout was used, so each of the paired layouts has to contain every id in its array. I believe bindView does not tolerate a missing view, though that has to be checked. I don't want to loosen it here, because doing so would change what existing callers get when they pass a wrong id. A layout that has no use for a view can keep it hidden.

The comment at the top of the file also has to move along. It says that rows come from one group layout and one child layout and are reused when a convert view is given. Neither half holds once two layouts are allowed, so I reword it to describe the choice by state and position and the condition on reusing group rows. The sentence on ids being plain positions and stable stays as it is.

A test should first pin the unchanged case: built with the nine-argument constructor, the adapter reports one child type, returns any convert view it is given, and leaves its Tag alone. Then, with distinct layouts, it should check that a closed row offered for an open group is replaced while a closed row offered for a closed group comes back as the same instance. For children it should cover types 0, 0, 1 in a group of three and type 1 for an only child. Scrolling a long list on a device while opening and closing groups is worth doing as well, since that is where recycling mistakes show.

@@ -2,8 +2,11 @@
  * Drives an expandable list from lists of dictionaries: each group and child row is a map from
  * keys to values. Parallel arrays of keys and view ids decide which value goes into which view.
  * Group rows come from groupData, and child rows from childData indexed first by group and then by
- * child. Rows are inflated from one group layout and one child layout, reused when a convert view
- * is given, and filled by bindView. Ids are the plain positions and are reported as stable.
+ * child. Group rows are inflated from the expanded or the collapsed group layout, child rows from
+ * the child layout or, for the last child of a group, the last child layout. Each pair may be one
+ * and the same layout. A convert view is reused when it is given, except for a group row that was
+ * inflated for the other state from a different layout. All rows are filled by bindView. Ids are
+ * the plain positions and are reported as stable.
  */
 using Android.Content;
 using Android.Database;
@@ -25,11 +28,13 @@
         private bool m_hasStableIds;
         private Context m_context;
         private IList<IDictionary<String, Object>> m_groupData;
-        private int m_groupLayout;
+        private int m_expandedGroupLayout;
+        private int m_collapsedGroupLayout;
         private String[] m_groupFrom;
         private int[] m_groupTo;
         private IList<IList<IDictionary<String, Object>>> m_childData;
         private int m_childLayout;
+        private int m_lastChildLayout;
         private String[] m_childFrom;
         private int[] m_childTo;
         private LayoutInflater m_inflater;
@@ -44,15 +49,39 @@
                                        int childLayout,
                                        String[] childFrom,
                                        int[] childTo)
+            : this(context, groupData, groupLayout, groupLayout, groupFrom, groupTo,
+                   childData, childLayout, childLayout, childFrom, childTo)
+        {
+        }
+
+        /// <summary>
+        /// Uses separate layouts for expanded and collapsed groups and for the last child of each
+        /// group. Both group layouts must contain every view id in groupTo, and both child layouts
+        /// every view id in childTo. When the two group layouts differ, the Tag of the root view of
+        /// each group row is taken by the adapter.
+        /// </summary>
+        public SellazaExpandedListAdapter(Context context,
+                                       IList<IDictionary<String, Object>> groupData,
+                                       int expandedGroupLayout,
+                                       int collapsedGroupLayout,
+                                       String[] groupFrom,
+                                       int[] groupTo,
+                                       IList<IList<IDictionary<String, Object>>> childData,
+                                       int childLayout,
+                                       int lastChildLayout,
+                                       String[] childFrom,
+                                       int[] childTo)
         {
             m_context = context;
             m_groupData = groupData;
-            m_groupLayout = groupLayout;
+            m_expandedGroupLayout = expandedGroupLayout;
+            m_collapsedGroupLayout = collapsedGroupLayout;
             m_groupFrom = groupFrom;
             m_groupTo = groupTo;
 
             m_childData = childData;
             m_childLayout = childLayout;
+            m_lastChildLayout = lastChildLayout;
             m_childFrom = childFrom;
             m_childTo = childTo;
 
@@ -84,14 +113,48 @@
             }            
         }
 
-        private View newChildView(ViewGroup parent)
-        {
-            return m_inflater.Inflate(m_childLayout, parent, false);            
-        }
-
+        private View newChildView(bool isLastChild, ViewGroup parent)
+        {
+            return m_inflater.Inflate((isLastChild) ? m_lastChildLayout : m_childLayout, parent, false);
+        }
+
+        private int groupLayoutFor(bool isExpanded)
+        {
+            return (isExpanded) ? m_expandedGroupLayout : m_collapsedGroupLayout;
+        }
+
+        /// <summary>
+        /// Inflates a group row for the given state. When the two group layouts differ, the row
+        /// remembers its layout id in its Tag for canReuseGroupView.
+        /// </summary>
         private View newGroupView(bool isExpanded, ViewGroup parent)
         {
-            return m_inflater.Inflate((isExpanded) ? m_groupLayout : m_groupLayout, parent, false);
+            int layout = groupLayoutFor(isExpanded);
+            View v = m_inflater.Inflate(layout, parent, false);
+            if (m_expandedGroupLayout != m_collapsedGroupLayout)
+            {
+                v.Tag = Java.Lang.Integer.ValueOf(layout);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// The list asks for a group type by position only, without the expanded state, so it can
+        /// offer a row that was inflated for the other state. Such a row must not be reused when
+        /// the two group layouts differ.
+        /// </summary>
+        private bool canReuseGroupView(View convertView, bool isExpanded)
+        {
+            if (convertView == null)
+            {
+                return false;
+            }
+            if (m_expandedGroupLayout == m_collapsedGroupLayout)
+            {
+                return true;
+            }
+            Java.Lang.Integer layout = convertView.Tag as Java.Lang.Integer;
+            return layout != null && layout.IntValue() == groupLayoutFor(isExpanded);
         }
         
         /// <summary>
@@ -116,9 +179,33 @@
             return m_childData[groupPosition].Count;
         }
 
+        /// <summary>
+        /// Two types when the last child has a layout of its own, so that the list recycles those
+        /// rows separately; otherwise one.
+        /// </summary>
+        public override int ChildTypeCount
+        {
+            get
+            {
+                return (m_childLayout == m_lastChildLayout) ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for the last child of a group when it has a layout of its own, otherwise 0.
+        /// </summary>
+        public override int GetChildType(int groupPosition, int childPosition)
+        {
+            if (m_childLayout == m_lastChildLayout)
+            {
+                return 0;
+            }
+            return (childPosition == GetChildrenCount(groupPosition) - 1) ? 1 : 0;
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            View v = (convertView == null) ? newChildView(parent) : convertView;
+            View v = (convertView == null) ? newChildView(isLastChild, parent) : convertView;
             bindView(v, m_childData[groupPosition][childPosition], m_childFrom, m_childTo);
             return v;
         }
@@ -136,7 +223,7 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            View v = (convertView == null) ? newGroupView(isExpanded, parent) : convertView;
+            View v = canReuseGroupView(convertView, isExpanded) ? convertView : newGroupView(isExpanded, parent);
             bindView(v, m_groupData[groupPosition], m_groupFrom, m_groupTo);
             return v;
         }
